The FW page tests each prove one hand-picked value. Stable, Maintenance and Safety save one pair of numbers. The Safety rounding is checked only with 237. The Other page is only ever switched on, never back off. Switch and Save on the mode grid are exercised on a single row each, and the CSV round trip on a single flowrate. A page that hard-codes a register, a row index or a digit count could still pass. The suite should cover several values and rows per action, the clearing of the startup action, and more than one flowrate in the CSV.

Every save test in this class follows the same pattern. It hosts a page against the stand-in, overwrites one or two NumericUpDown values with fixed literals, and compares the shown messages and the logged write against strings that embed the same literals. StablePageLoadsAndSavesThresholdAndRelease uses 15 and 40 and expects "write ihr 28 = 15, 40". MaintenancePageLoadsAndSavesFlowDecrease uses 40 and 60 and expects "write ihr 22 = 0, 0, 40, 60". SafetyPageLoadsAndSavesPressureInStepsOfTen enters 237 and expects 230 everywhere. Because each test checks exactly one point, a handler could send a constant, swap the two values when they happen to be ordered, or compute the rounding in some other way, and still meet these expectations.

The Safety case shows this most clearly. A single input of 237 producing 230 rules out rounding to the nearest ten, since that would give 240. It says nothing about an input that is already a multiple of ten, or about an input one below the next ten. If the page rounded up from 239, or changed 240, the current test would not notice. I want the "steps of ten" claim in the test name backed by several inputs. With 237 → 230, 239 → 230, 240 → 240, 251 → 250 and 300 → 300, the floor-to-ten behaviour is pinned on both sides of a boundary, at an exact multiple, and at the loaded default.

The obvious tool is xUnit's Theory with InlineData, which the file does not use yet but which comes from the Xunit namespace it already imports. I will turn the three save Facts into Theories under their existing names. The current literal pair stays as the first InlineData row, and the load assertions at the top of each method stay as they are. Nothing currently checked is lost: every test still checks the loaded defaults and the original 15/40, 40/60 and 237/230 cases. The message arguments become threshold.ToString() and so on, which match the "15", "40" strings passed to Messages.get today for those inputs. The expected write lines are built by concatenation, "write ihr 28 = " + threshold + ", " + release. For the first row that yields exactly the string the Fact waits for now. For (12, 25) it yields "write ihr 28 = 12, 25".

I deliberately keep the new values close to the ranges the existing tests already exercise. The NumericUpDown controls may have designer limits that this file does not reveal. The Stable values stay between 12 and 40, Maintenance between 35 and 65, and Safety between 230 and 300. Every pair also keeps threshold below release and detect below release, as the loaded defaults and the current edits do. A page-level ordering check would otherwise turn a legitimate case into a refusal. The loaded defaults of 10/20, 50/70 and 300/60 stay asserted unchanged.

The Other page has a gap of a different kind. OtherPageSavesTheStartupActionAndLoadsItBack only ever saves Checked = true. It then clears the box on the page and lets Load restore true from coil 12. Whether saving an unchecked box actually writes 0 is never tested, and neither is whether Load can bring back a false value over a checked control. A Save handler that wrote only when the box was ticked would pass. I am adding a separate Fact that does both halves. It saves true and waits for "write coil 12 = 1". It then saves false, expecting FWO_407 again and "write coil 12 = 0". Finally it ticks the box on the page only, pumps, clicks Load, expects FWO_408 and asserts the box is unchecked. This mirrors the existing test with the polarity reversed, so each direction of the round trip is proven by the device.

On the mode grid, Switch goes through only on row 3 and Save only on row 2. A handler that wrote a fixed index, or an index off by one from the row, could pass those by coincidence. It also has to get the cell-to-row mapping right, and that deserves more than one sample. I am adding two Theories over rows 1, 5 and 9. They skip row 0, which is already active at start, so switching to it proves nothing. They also skip row 10, the Fixed Mode row, which may well be handled specially. For Switch, I expect no message and a "write hr 5 = " + row line. After the same 500 ms pump the existing test uses, exactly one in-use flag must be set, on the clicked row. I loop over grid.RowCount and compare each column 0 value with i == row. The existing test already relies on inactive rows holding false and the active one true, so boxed bools are what the cells hold. The Switch Theory runs on a default stand-in, since the existing comment ties "ir 2 = 6" to saving modes, not to switching.

For Save, I connect with "ir 2 = 6" as the existing mode test does. I expect Messages.get("FWO_400", row.ToString()) and "write ihr 4 = " + row. For row 5 that means FWO_400 with "5" and "write ihr 4 = 5". The existing code gives FWO_400 with "2" and "write ihr 4 = 2" for row 2. I am not asserting anything about which mode is active after a Save, because nothing in the present lines says whether saving also switches.

One detail I checked: WaitFor appears to match a substring, since the refusal test waits for " write ". A wait for "write hr 5 = 1" would therefore also match a later "= 10". Each Theory case runs against a fresh stand-in and performs a single write, so no other write exists to be confused with.

The CSV test stores one record with TargetFlowrate 1.25m and asserts it comes back exactly. That is a single decimal with two places. I also want one place, a whole number, and a small value with a leading zero, because those are where a formatter or parser that trims or pads digits would go wrong. InlineData cannot carry decimal constants. The new Theory therefore takes the value as a string and parses it with decimal.Parse(text, CultureInfo.InvariantCulture), which needs System.Globalization added to the usings.

In that CSV Theory, the inputs "1.25", "0.05", "9.99" and "3" become 1.25m, 0.05m, 9.99m and 3m. Each must come back equal after StoreCSV and ReadCSV. Decimal equality ignores trailing zeros, so a writer that emits "3.00" still passes, while one that drops the "0.0" from 0.05 does not. I also assert that FlowCorrectRate and the three pulsation values come back as 1020, 40, 1100 and 1200. That shows the target column's content does not shift the columns after it. I compare against int literals, which infer to whatever numeric type those properties have, just as the literal initializers already do.

The header comment says each test connects the device and hosts a page through Host. To keep that accurate, the CSV Theory connects a stand-in with "ir 37 = 10" and hosts a ModeConfigForm before touching the file, exactly as the existing CSV Fact does. It then writes the same tuning_value.csv under TestEnv.Dir. Tests within one class run sequentially, so sharing that path with the existing Fact is safe.

No existing check is loosened. The renaming test, the refusal test and the fixed-mode device round trip stay as they are. Each converted Theory keeps its original case as a data row with identical expected strings. The only new dependency is the Globalization namespace, used solely for the invariant parse. That choice keeps the test values independent of the machine's culture even though the CSV writer itself may not be.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -55,8 +56,11 @@
             return TestEnv.Host(page);
         }
 
-        [Fact]
-        public void StablePageLoadsAndSavesThresholdAndRelease()
+        [Theory]
+        [InlineData(15, 40)]
+        [InlineData(12, 25)]
+        [InlineData(18, 30)]
+        public void StablePageLoadsAndSavesThresholdAndRelease(int threshold, int release)
         {
             using (var device = new DeviceStandIn().Connect())
             {
@@ -67,19 +71,22 @@
                 Assert.Equal(10m, TestEnv.Field<NumericUpDown>(page, "PressThresholdUpDown").Value);
                 Assert.Equal(20m, TestEnv.Field<NumericUpDown>(page, "PressReleaseUpDown").Value);
 
-                TestEnv.Field<NumericUpDown>(page, "PressThresholdUpDown").Value = 15;
-                TestEnv.Field<NumericUpDown>(page, "PressReleaseUpDown").Value = 40;
+                TestEnv.Field<NumericUpDown>(page, "PressThresholdUpDown").Value = threshold;
+                TestEnv.Field<NumericUpDown>(page, "PressReleaseUpDown").Value = release;
                 // One FWO_409 message carrying the new values, and nothing else, means the save
                 // passed its checks and reported success.
-                Assert.Equal(new[] { Messages.get("FWO_409", "15", "40") }, TestEnv.Click(page, "SaveButton_Click"));
+                Assert.Equal(new[] { Messages.get("FWO_409", threshold.ToString(), release.ToString()) }, TestEnv.Click(page, "SaveButton_Click"));
                 // Threshold and release go out in a single write starting at ihr 28, threshold
-                // first, so 15 and 40 appear in that order.
-                device.WaitFor("write ihr 28 = 15, 40");
-            }
-        }
-
-        [Fact]
-        public void MaintenancePageLoadsAndSavesFlowDecrease()
+                // first, so the two values appear in that order whichever pair is entered.
+                device.WaitFor("write ihr 28 = " + threshold + ", " + release);
+            }
+        }
+
+        [Theory]
+        [InlineData(40, 60)]
+        [InlineData(45, 65)]
+        [InlineData(35, 55)]
+        public void MaintenancePageLoadsAndSavesFlowDecrease(int detect, int release)
         {
             using (var device = new DeviceStandIn().Connect())
             {
@@ -88,19 +95,24 @@
                 Assert.Equal(50m, TestEnv.Field<NumericUpDown>(page, "FlowDecreaseDetectUpDown").Value);
                 Assert.Equal(70m, TestEnv.Field<NumericUpDown>(page, "FlowDecreaseReleaseUpDown").Value);
 
-                TestEnv.Field<NumericUpDown>(page, "FlowDecreaseDetectUpDown").Value = 40;
-                TestEnv.Field<NumericUpDown>(page, "FlowDecreaseReleaseUpDown").Value = 60;
+                TestEnv.Field<NumericUpDown>(page, "FlowDecreaseDetectUpDown").Value = detect;
+                TestEnv.Field<NumericUpDown>(page, "FlowDecreaseReleaseUpDown").Value = release;
                 // The message reports the first setting as Disabled and then the two edited
                 // values, matching the leading zeros in the write below.
-                Assert.Equal(new[] { Messages.get("FWO_403", "Disabled", "40", "60") }, TestEnv.Click(page, "SaveButton_Click"));
+                Assert.Equal(new[] { Messages.get("FWO_403", "Disabled", detect.ToString(), release.ToString()) }, TestEnv.Click(page, "SaveButton_Click"));
                 // Four registers are written from ihr 22, and the edited detect and release values
-                // 40 and 60 are the last two.
-                device.WaitFor("write ihr 22 = 0, 0, 40, 60");
-            }
-        }
-
-        [Fact]
-        public void SafetyPageLoadsAndSavesPressureInStepsOfTen()
+                // are the last two.
+                device.WaitFor("write ihr 22 = 0, 0, " + detect + ", " + release);
+            }
+        }
+
+        [Theory]
+        [InlineData(237, 230)]
+        [InlineData(239, 230)]
+        [InlineData(240, 240)]
+        [InlineData(251, 250)]
+        [InlineData(300, 300)]
+        public void SafetyPageLoadsAndSavesPressureInStepsOfTen(int entered, int sent)
         {
             using (var device = new DeviceStandIn().Connect())
             {
@@ -108,17 +120,18 @@
                 Assert.Equal(300m, TestEnv.Field<NumericUpDown>(page, "PressureNumericUpDown").Value);
                 Assert.Equal(60m, TestEnv.Field<NumericUpDown>(page, "SecondsUpDown").Value);
 
-                // 237 is not a multiple of ten; the save sends 230, and the same 230 shows in the
-                // message, in the write to ihr 18 and in the control afterwards.
-                TestEnv.Field<NumericUpDown>(page, "PressureNumericUpDown").Value = 237;
+                // A value that is not a multiple of ten is brought down to the ten below it, and
+                // one that already is goes out unchanged; the sent value shows in the message, in
+                // the write to ihr 18 and in the control afterwards.
+                TestEnv.Field<NumericUpDown>(page, "PressureNumericUpDown").Value = entered;
                 // With the seconds box cleared, the message reports Disabled and the loaded 60
                 // does not appear in the write.
                 TestEnv.Field<CheckBox>(page, "SecondsCheckBox").Checked = false;
-                Assert.Equal(new[] { Messages.get("FWO_413", "230", "Disabled") }, TestEnv.Click(page, "SaveButton_Click"));
-                device.WaitFor("write ihr 18 = 230, 0, 0, 0");
+                Assert.Equal(new[] { Messages.get("FWO_413", sent.ToString(), "Disabled") }, TestEnv.Click(page, "SaveButton_Click"));
+                device.WaitFor("write ihr 18 = " + sent + ", 0, 0, 0");
                 // The control is put back to the rounded value, so what the page shows matches
                 // what the device holds.
-                Assert.Equal(230m, TestEnv.Field<NumericUpDown>(page, "PressureNumericUpDown").Value);
+                Assert.Equal((decimal)sent, TestEnv.Field<NumericUpDown>(page, "PressureNumericUpDown").Value);
             }
         }
 
@@ -144,6 +157,33 @@
                 // Checked again after FWO_408 proves the value came from the device and not from
                 // the control's earlier state.
                 Assert.True(check.Checked);
+            }
+        }
+
+        [Fact]
+        public void OtherPageClearsTheStartupActionAndLoadsItBack()
+        {
+            using (var device = new DeviceStandIn().Connect())
+            {
+                var page = Host(new OtherConfigForm());
+                var check = TestEnv.Field<CheckBox>(page, "StartupCheck");
+
+                check.Checked = true;
+                Assert.Equal(new[] { Messages.get("FWO_407") }, TestEnv.Click(page, "SaveButton_Click"));
+                device.WaitFor("write coil 12 = 1");
+
+                // Saving with the box cleared reports the same FWO_407 and sets coil 12 back to 0,
+                // so the startup action can be turned off as well as on.
+                check.Checked = false;
+                Assert.Equal(new[] { Messages.get("FWO_407") }, TestEnv.Click(page, "SaveButton_Click"));
+                device.WaitFor("write coil 12 = 0");
+
+                // The box is ticked only on the page, so the Load click below has to clear it
+                // again from coil 12.
+                check.Checked = true;
+                TestEnv.Pump(300);
+                Assert.Equal(new[] { Messages.get("FWO_408") }, TestEnv.Click(page, "LoadButton_Click"));
+                Assert.False(check.Checked);
             }
         }
 
@@ -221,6 +261,47 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void ModePageSwitchesToTheClickedRow(int row)
+        {
+            using (var device = new DeviceStandIn().Connect())
+            {
+                var page = Host(new ModeConfigForm());
+                var grid = TestEnv.Field<DataGridView>(page, "ModeConfigDataGrid");
+                Assert.Equal(true, grid[0, 0].Value);
+
+                // Switch shows no message and writes the clicked row's index to hr 5.
+                Assert.Empty(TestEnv.Click(page, "ModeConfigDataGrid_CellContentClick", grid, new DataGridViewCellEventArgs(1, row)));
+                device.WaitFor("write hr 5 = " + row);
+                TestEnv.Pump(500);
+                // Exactly one row is flagged in use afterwards, and it is the clicked one.
+                for (int i = 0; i < grid.RowCount; i++)
+                    Assert.Equal(i == row, grid[0, i].Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void ModePageSavesTheClickedRow(int row)
+        {
+            // pulsation tuning on, as in the mode test above, so modes can be saved
+            using (var device = new DeviceStandIn("ir 2 = 6").Connect())
+            {
+                var page = Host(new ModeConfigForm());
+                var grid = TestEnv.Field<DataGridView>(page, "ModeConfigDataGrid");
+
+                // Save reports FWO_400 with the clicked row's number and writes that number to
+                // ihr 4.
+                Assert.Equal(new[] { Messages.get("FWO_400", row.ToString()) }, TestEnv.Click(page, "ModeConfigDataGrid_CellContentClick", grid, new DataGridViewCellEventArgs(4, row)));
+                device.WaitFor("write ihr 4 = " + row);
+            }
+        }
+
         [Fact]
         public void FixedModeValuesGoThroughCsvToTheDeviceAndThePage()
         {
@@ -250,5 +331,35 @@
                 Assert.Equal("1200", TestEnv.Field<TextBox>(page, "Pulsation3Text").Text);
             }
         }
+
+        [Theory]
+        [InlineData("1.25")]
+        [InlineData("0.05")]
+        [InlineData("9.99")]
+        [InlineData("3")]
+        public void FixedModeTargetFlowrateSurvivesTheCsv(string text)
+        {
+            using (new DeviceStandIn("ir 37 = 10").Connect())
+            {
+                Host(new ModeConfigForm());
+                string file = Path.Combine(TestEnv.Dir, "tuning_value.csv");
+                // The value is parsed invariantly so the expected decimal does not depend on the
+                // machine's culture.
+                decimal target = decimal.Parse(text, CultureInfo.InvariantCulture);
+                ModeConfigForm.StoreCSV(new List<ModeConfigForm.FixedModeData>
+                {
+                    new ModeConfigForm.FixedModeData { TargetFlowrate = target, FlowCorrectRate = 1020, Pulsation1 = 40, Pulsation2 = 1100, Pulsation3 = 1200 }
+                }, file);
+
+                var back = ModeConfigForm.ReadCSV(file);
+                // The target comes back exactly, whatever its number of decimal places, and the
+                // columns after it are not shifted by its text.
+                Assert.Equal(target, back.TargetFlowrate);
+                Assert.Equal(1020, back.FlowCorrectRate);
+                Assert.Equal(40, back.Pulsation1);
+                Assert.Equal(1100, back.Pulsation2);
+                Assert.Equal(1200, back.Pulsation3);
+            }
+        }
     }
 }
